When a grabber buffer is turned down, the failure is handled poorly. If a buffer has been converted and then fails the format or size check, the converted object is never released, because the caller gets nothing to dispose. The errors also say too little: the format and size messages give no values. An argument of the wrong type can even be reported as a missing assembly while a grabber assembly is loaded. A refused buffer should leave nothing held, and the error should state the real cause and what was received. Accepted buffers must behave as before.

The constructor of BufferImage does two jobs in one body. It resolves the argument to an IBufferInfo, possibly converting it on the way, and then it checks the pixel format and the size. The conversion hands back an object that is kept in resource_ until Dispose. The checks come afterwards and throw plain exceptions, so there is a stretch where the object already owns something and can still fail.

That is where the leak comes from. When a constructor throws, the caller never receives a reference, so nobody can call Dispose on the half-built object. The image and depth map classes create the BufferImage inside a this(...) constructor call, so they have no variable to clean up either. The converted object then stays alive until its own finalizer runs, if it has one. For image memory that arrives frame after frame, that is a poor thing to depend on.

Take a converted buffer with a pitch of 1024, 100 delivered lines and a size of 98304. The check compares 98304 with 102400 and throws "Invalid buffer size." today, with resource_ still set and nothing to release it. With the new lines the same comparison fails in the same way, but the converted object is disposed before the exception leaves the constructor. The message becomes "Invalid buffer size. Got 98304 bytes for 100 lines with a pitch of 1024 bytes." That is enough to see that four lines are missing.

The second problem is the wrong-type path. When none of the three native types match, the code looks first at CoaxlinkAssembly.Assembly and, if that is null, says that no assembly can be found. On a machine where only the other library is loaded, passing a string therefore yields a complaint about a missing assembly, although the assembly is there and the argument is at fault. The comment above the branches says that the type handles are null when that library is not loaded, so EGrabberAssembly.BufferInfoType tells me which situation I am in. The missing-assembly error should need both to be absent.

With that condition, the string in this example gets the ArgumentException that lists the accepted types. This is a visible difference: the exception was a bare Exception and is now an ArgumentException. A handler that catches Exception still catches it, since one derives from the other. The next condition has to test CoaxlinkAssembly.Assembly for null before it reads BufferInfo.Type, because that type probably comes from the same assembly. The short-circuiting or operator gives me that order. If neither library is loaded, the existing text is kept word for word.

I also want the wrong-type message to name what was passed. The full name alone could mislead: if two copies of the library are loaded, a buffer from the wrong copy would be refused with a message listing the very name it carries. The assembly-qualified name includes the assembly and its version, so that case explains itself. It is longer, but it only shows up in an error that somebody has to investigate.

For the release, I considered a Dispose call in front of each throw in the checks. It would work for the two present checks, but it is easy to forget in a third, and it misses an exception raised while the buffer information is being read. A single try around resolving and checking covers every way out. It also covers a conversion that fails after it has filled resource_, because the field itself is passed as the out argument. Rethrowing with a bare throw keeps the original exception and its stack trace. A finally block would be wrong, since a successful construction must keep the converted object until the caller disposes it.

Wrapping the whole existing body in a try would push everything one level deeper and make a long constructor harder to read. I prefer to give resolving, the format check and the size check a private method each and let the constructor show the sequence. The order stays the same: format before size. The format match stays exact and case sensitive, and the size comparison is unchanged. The messages are built at the throw, before anything is released, so the values come from a live object. Both messages keep their old text as the opening sentence, though code that compares the whole string would notice the addition.

A null argument still fails at GetType with the same exception. It now passes through the catch, where Dispose finds resource_ null and does nothing beyond marking the object as disposed. One limit remains: if disposing the converted object itself throws, that exception replaces the original. I accept this, because swallowing a failed release would hide a different fault.

Tests should pin down that a converted object is disposed exactly once when the size check fails, and that it is not disposed after a successful construction until Dispose is called. For the format, a BGR8 buffer offered where only Mono8 is expected should produce a message containing both names. For the type check, a string argument should give an ArgumentException when either library is loaded, and the missing-assembly error only when neither is. Whether the two assemblies can be faked easily in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Resolves one of four kinds of grabber objects to an IBufferInfo, then checks its pixel format
  * and size before exposing width, delivered height, pitch and base pointer to the image classes. A
  * Buffer or ScopedBuffer argument may be converted to the first expected format. The converted
- * object is kept in resource_ until Dispose.
+ * object is kept in resource_ until Dispose. If the buffer is rejected, the constructor releases
+ * that object itself before the exception reaches the caller.
  */
 using System;
 using Euresys.Open_eVision.Easy3D;
@@ -15,8 +16,21 @@
 	{
 		internal BufferImage(object bufferInfo, string[] expectedFormats)
 		{
-			bool formatOk = false;
+			try {
+				this.Resolve(bufferInfo, expectedFormats);
+				this.CheckPixelFormat(expectedFormats);
+				this.CheckSize();
+			} catch {
+				// The caller gets no reference when the constructor throws, so a converted object
+				// has to be released here.
+				this.Dispose();
+				throw;
+			}
+		}
 
+		/* Sets infos_ from the argument, and resource_ if a converted object has to be kept. */
+		private void Resolve(object bufferInfo, string[] expectedFormats)
+		{
 			// Without EGrabber.NET loaded the type handles are null and never match, so control
 			// falls to the Coaxlink branch. A null argument throws at GetType.
 			if (EGrabberAssembly.BufferInfoType == bufferInfo.GetType()) {
@@ -31,31 +45,40 @@
 				 * and convert if needed */
 				this.infos_ = EGrabberAssembly.CreateScopedBufferBufferInfo(bufferInfo, expectedFormats[0], out this.resource_);
 			} else {
-				if (CoaxlinkAssembly.Assembly == null) {
+				// The assembly is only missing if neither one is loaded; with either of them
+				// present, the argument is at fault.
+				if (EGrabberAssembly.BufferInfoType == null && CoaxlinkAssembly.Assembly == null) {
 					throw new Exception("Cannot find EGrabber.NET (or Coaxlink_NetApi) assembly.");
-				} else if (bufferInfo.GetType() != BufferInfo.Type) {
-					throw new ArgumentException($"Argument \"bufferInfo\" type must be one of {String.Join(", ", new string[] { "\"Euresys.EGrabber.Buffer\"", "\"Euresys.EGrabber.ScopedBuffer\"", "\"Euresys.EGrabber.BufferInfo\"" })} from EGrabber.NET assembly (or \"Euresys.BufferInfo\" from Coaxlink_NetApi assembly).");
+				} else if (CoaxlinkAssembly.Assembly == null || bufferInfo.GetType() != BufferInfo.Type) {
+					// The assembly-qualified name tells apart equal type names from two assemblies.
+					throw new ArgumentException($"Argument \"bufferInfo\" type must be one of {String.Join(", ", new string[] { "\"Euresys.EGrabber.Buffer\"", "\"Euresys.EGrabber.ScopedBuffer\"", "\"Euresys.EGrabber.BufferInfo\"" })} from EGrabber.NET assembly (or \"Euresys.BufferInfo\" from Coaxlink_NetApi assembly). Got \"{bufferInfo.GetType().AssemblyQualifiedName}\".");
 				} else {
 					/* argument is a Coaxlink BufferInfo; nothing to do */
 					this.infos_ = new BufferInfo(bufferInfo);
 				}
 			}
+		}
 
+		/* Throws unless the resolved pixel format is one of the expected ones. */
+		private void CheckPixelFormat(string[] expectedFormats)
+		{
 			// The match is exact and case sensitive: for EGrabberImageBW8, Mono8 passes, while
 			// BGR8 leads to the error below.
 			foreach (string f in expectedFormats) {
 				if (f == this.infos_.pixelFormat) {
-					formatOk = true;
+					return;
 				}
 			}
-			if (!formatOk) {
-				throw new Exception("Wrong pixel format.");
-			}
+			throw new Exception($"Wrong pixel format. Got \"{this.infos_.pixelFormat}\", expected one of: {String.Join(", ", expectedFormats)}.");
+		}
 
+		/* Throws if the buffer is too small for the delivered lines. */
+		private void CheckSize()
+		{
 			// The buffer must hold every delivered line: a pitch of 1024 with 100 lines needs a
 			// size of at least 102400.
 			if (this.infos_.size < this.infos_.linePitch * this.infos_.deliveredHeight) {
-				throw new Exception("Invalid buffer size.");
+				throw new Exception($"Invalid buffer size. Got {this.infos_.size} bytes for {this.infos_.deliveredHeight} lines with a pitch of {this.infos_.linePitch} bytes.");
 			}
 		}
 
@@ -79,6 +102,8 @@
 			get => this.infos_.basePtr;
 		}
 
+		// Also called by the constructor when it rejects the buffer, possibly before infos_ or
+		// resource_ is set.
 		public void Dispose()
 		{
 			if (!this.disposedValue) {
